The helper panel offers exactly one friend for a notice or work job, the one it ranks first, and the player has no way to ask for anyone else. A stronger friend, or one the player would rather spend today, stays out of reach. Let the player move forward and backward through every friend who can help, each offered once, starting from today's automatic pick. The bonus shown must always belong to the friend currently offered, and name, title and position should be displayable. Scene buttons will bind to OnClickNextHelper and OnClickPrevHelper. Once a helper is committed, stepping must do nothing.

GetClientFriend already does most of the work this feature needs and then throws it away. It fills _masterTalents and _masterTitles, sorts whichever of the two it is going to use, and returns a single ID: element 0 of the talents if there are any, otherwise element 0 of the reversed titles. Everything behind that first element is lost when the method returns, so the panel has nothing to offer as an alternative.

The order makes this more than a cosmetic gap. Talents are sorted ascending by title level, so the pick is the lowest-level talent. That looks like a sensible default, because it saves the stronger friends for later, but it also means that a player who wants the stronger friend right now cannot get one. I want to keep the default exactly as it is and make the rest of the ranking reachable.

So the ranking has to outlive the method. I keep it in m_Candidates, together with m_CandidateIndex for the current place and m_ProCount for how many leading entries came from the talent list. That count matters because isPro is part of the choice: the bonus rules read it to decide between Best/Good and General. If the player moved from a talent to a title-only friend and isPro stayed true, the bonus would belong to the wrong rule.

For that reason I route every change of candidate through SelectCandidate, which sets the index, derives isPro from index < m_ProCount and returns the ID. GetClientFriend uses it for place 0 and StepCandidate uses it for any other place. A parallel list of flags would work as well, but the talents always come first, so one number says the same thing and cannot drift out of step.

The raw lists need some care before they can be shown. A friend below level 7 is put into the talents once per matching ability, and such a friend also goes into the title list. That is harmless when only element 0 is read, but a player stepping through would meet the same person several times. I therefore copy into m_Candidates only IDs that are not there yet, talents first. The first occurrence wins, so a talent is never offered again as a General pick.

I remove duplicates after sorting rather than before. QuickSort is not stable, so feeding it a shorter list could change which of several equal-level friends ends up first. Sorting the same talents as now and only then dropping repeats leaves element 0 as it is today. The title list is now sorted even when talents exist; it is a local list, and an empty one is harmless because the sort does nothing unless left is less than right.

Take a job that needs Song and Wit. Friend 11 is level 3 with both values positive, friend 12 is level 5 with neither, and friend 13 is level 2 with neither. Today the talents are 11, 11, the method returns 11 with isPro true, and 12 and 13 are never mentioned. With the new code the titles sort and reverse to 12, 11, 13, the candidates become 11, 12, 13, and m_ProCount is 1. The first offer is still 11 with isPro true. One step forward gives 12 with isPro false and position 2/3, and a step backward from 11 wraps round to 13 at 3/3.

A second case shows the practical gain. Two talents qualify, 21 at level 4 and 22 at level 6. Today 21 is returned and 22 cannot be chosen until 21 drops out of the ranking. Now the candidates are 21, 22 with m_ProCount 2, so a step forward offers 22, still under the talent rule. If the player's own title sits at level 5, the rest of the bonus rule probably rates 22 as Best where 21 only earns Good.

The display half lives at the end of ChangeWorkContent, which checks the friend table for m_HelpRoleID, works out the bonus and writes it to the bonus buttons. Stepping needs precisely that and nothing of the template reading before it. Calling ChangeWorkContent again after a step is no option, since it would run GetClientFriend and jump back to the first place. I split the tail into ShowCandidate, which ChangeWorkContent calls last, so the automatic offer and a stepped one go through the same code and cannot show different bonuses.

The player also has to see who is being offered, because the bonus alone does not say. ShowCandidate therefore fills optional labels for name, title and position, and switches an optional object holding the arrows on only when there is more than one candidate. All of these are null-checked like the other widgets, so a scene that does not assign them behaves as it does now. With no candidate the labels are emptied along with the bonus buttons.

The dangerous moment is after a help click. The notice code asks HaveHelpers and GetBonus when it runs a job, and execution probably follows the click with a short delay. If an arrow were pressed in that gap, isPro and bonus would describe a different friend from the committed iHelpRoleID. StepCandidate therefore returns at once unless HaveHelpers answers Solo. I prefer that to remembering a separate locked flag, because it is the same question the job itself asks.

ResetData has to forget the ranking too. It sets m_HelpRoleID to 0 and then calls ChangeWorkContent, which normally rebuilds everything, but that method can probably return early when a template is missing. With a stale list an arrow press would then revive a friend from the previous job, so the list, the count and the index are cleared beside the ID. After a reset the player starts again from the automatic pick.

The friend table could also change while the panel is open. StepCandidate skips any ID that is no longer a key there and tries at most the other entries once, so it cannot loop forever, and if nothing else is left it leaves the current offer alone. The wrap adds the list size before taking the remainder, which keeps a backward step from place 0 from going negative. Choosing another job ranks afresh and returns to place 0. The callers that pass a mode and a GUID to ChangeWorkContent need no change.

Tests should pin down that the first offer equals today's pick, including with equal levels and with a talent matching two abilities. They should check that each friend appears once, that isPro and the bonus follow every step in both directions, and that the walk wraps. They should also cover a single candidate and none, where the arrows do nothing, and a committed helper, where a step leaves isPro, bonus and the candidate untouched. What still has to be checked in the scene is the wiring of the two handlers and that the panel is reset after each finished job, because the arrows stay inert until then.

@@ -1,7 +1,8 @@
 /*
  * Drives the helper panel shown before a notice or a work job starts. ChangeWorkContent reads the
  * selected notice or job template and lists the abilities its stage needs. It then picks a
- * candidate friend through GetClientFriend, which ranks friends by title level with QuickSort. A
+ * candidate friend through GetClientFriend, which ranks friends by title level with QuickSort.
+ * OnClickNextHelper and OnClickPrevHelper let the player step through the other ranked friends. A
  * help click either commits that friend (support Friend) or, when there is no candidate friend,
  * opens an ask box that shows a price; its OK sends a request, and OnReceiveRequireSuccess stores
  * the returned helper (support Careers). Both paths fill the face and bonus labels and press the
@@ -49,7 +50,7 @@
 	/// </summary>
 	public int iHelpRoleID { get; private set; }
 	/// <summary>
-	/// Set by GetClientFriend: true when the pick came from the talent list. The bonus rules read
+	/// Set by SelectCandidate: true when the pick came from the talent list. The bonus rules read
 	/// it to choose between Best/Good and General.
 	/// </summary>
 	public bool isPro { get; private set; }
@@ -82,10 +83,24 @@
 	private UI_ReturnButtonEvent m_WorkReturn;
 	
 	/// <summary>
-	/// Candidate friend ID computed by ChangeWorkContent, or 0 when no friend qualifies. It only
+	/// Candidate friend ID, or 0 when no friend qualifies. ChangeWorkContent sets the first pick
+	/// and StepCandidate moves to another one. It only
 	/// becomes iHelpRoleID when a help button is clicked.
 	/// </summary>
 	private int m_HelpRoleID;
+	/// <summary>
+	/// Every friend who can help with the current job, each listed once. Talents come first, then
+	/// the friends who only qualify by title. Index 0 is the automatic pick.
+	/// </summary>
+	private List<int> m_Candidates = new List<int>();
+	/// <summary>
+	/// How many entries at the start of m_Candidates came from the talent list.
+	/// </summary>
+	private int m_ProCount;
+	/// <summary>
+	/// Place of the friend currently offered within m_Candidates.
+	/// </summary>
+	private int m_CandidateIndex;
 	private bool m_AlreadyCheck;
 	
 	/// <summary>
@@ -224,7 +239,7 @@
 	}
 
 	/// <summary>
-	/// Commits the candidate chosen by ChangeWorkContent for a notice. If it is not in the friend
+	/// Commits the candidate currently offered for a notice. If it is not in the friend
 	/// table (typically 0), only the ask box is opened. Otherwise the help button's switch is
 	/// fired, the friend data is shown, and execution is scheduled.
 	/// </summary>
@@ -355,9 +370,10 @@
 
 	
 	/// <summary>
-	/// Picks a friend not yet in the local help record. Friends at title level 7 or more, or below
-	/// 7 with a positive title value in any needed ability, go into the talent list. Every friend
-	/// below 7 also goes into the title list. A talent match wins over a title-only match.
+	/// Ranks the friends not yet in the local help record into m_Candidates and returns the first.
+	/// Friends at title level 7 or more, or below 7 with a positive title value in any needed
+	/// ability, go into the talent list. Every friend below 7 also goes into the title list.
+	/// Talent matches are ranked before title-only matches.
 	/// </summary>
 	int GetClientFriend( List<ENUM_AbilityType> needTypes )
 	{
@@ -443,26 +459,81 @@
 			}
 		}
 		
-		if(_masterTalents.Count > 0)
-		{
-			// QuickSort orders ascending by title level, so the talent pick is the lowest-level
-			// talent. The title list is reversed after sorting, so the title-only pick is the
-			// highest-level friend.
-			QuickSort(_masterTalents, 0, _masterTalents.Count-1);
-			isPro = true;
-			return _masterTalents[0];
-		}
-		else if(_masterTitles.Count > 0)
-		{
-			QuickSort(_masterTitles, 0, _masterTitles.Count-1);
-			_masterTitles.Reverse();
-			isPro = false;
-			return _masterTitles[0];
-		}
+		// QuickSort orders ascending by title level, so the first talent is the lowest-level
+		// talent. The title list is reversed after sorting, so the first title-only friend is the
+		// highest-level one.
+		QuickSort(_masterTalents, 0, _masterTalents.Count-1);
+		QuickSort(_masterTitles, 0, _masterTitles.Count-1);
+		_masterTitles.Reverse();
+		
+		// A talent can be listed once per matching ability and again in the title list. Only the
+		// first entry is kept, so each friend is offered once and talents stay talents.
+		m_Candidates.Clear();
+		foreach(var _id in _masterTalents)
+		{
+			if(!m_Candidates.Contains(_id))
+				m_Candidates.Add(_id);
+		}
+		m_ProCount = m_Candidates.Count;
+		
+		foreach(var _id in _masterTitles)
+		{
+			if(!m_Candidates.Contains(_id))
+				m_Candidates.Add(_id);
+		}
+		
+		if(m_Candidates.Count > 0)
+			return SelectCandidate(0);
 
 		// 0 means no candidate. ChangeWorkContent and the help clicks treat it as not a friend
 		// because they check ContainsKey.
 		return 0;
+	}
+	
+	/// <summary>
+	/// Makes the given place in m_Candidates the current one and returns its friend ID. isPro is
+	/// set here as well, so it always matches the friend on offer.
+	/// </summary>
+	int SelectCandidate(int index)
+	{
+		m_CandidateIndex = index;
+		isPro = index < m_ProCount;
+		return m_Candidates[index];
+	}
+	
+	/// <summary>
+	/// Moves the offer forward (1) or backward (-1) and wraps at both ends. Friends who have left
+	/// the friend table are skipped. Nothing happens once a helper is committed, because isPro and
+	/// bonus then belong to that helper.
+	/// </summary>
+	void StepCandidate(int step)
+	{
+		if(HaveHelpers() != ENUM_HelpFriendCheck.ENUM_HelpFriendCheck_Solo)
+			return;
+		
+		var _friends = SWDApplication.instance.roleSystem.m_PlayerRoleData.sFriendData;
+		var _index = m_CandidateIndex;
+		
+		for(int i=1; i<m_Candidates.Count; i++)
+		{
+			_index = (_index + step + m_Candidates.Count) % m_Candidates.Count;
+			if(!_friends.ContainsKey(m_Candidates[_index]))
+				continue;
+			
+			m_HelpRoleID = SelectCandidate(_index);
+			ShowCandidate();
+			return;
+		}
+	}
+	
+	public void OnClickNextHelper()
+	{
+		StepCandidate(1);
+	}
+	
+	public void OnClickPrevHelper()
+	{
+		StepCandidate(-1);
 	}
 	
 	/// <summary>
@@ -718,6 +789,9 @@
 	{
 		iHelpRoleID = 0;
 		m_HelpRoleID = 0;
+		m_Candidates.Clear();
+		m_ProCount = 0;
+		m_CandidateIndex = 0;
 		helpers = null;
 		m_AlreadyCheck = false;
 		ChangeWorkContent(m_Mode, 0);
@@ -940,10 +1014,24 @@
 			break;
 		}
 		
-		// With no candidate friend (for example ID 0), the bonus buttons are cleared and no bonus
-		// is computed.
+		ShowCandidate();
+	}
+	
+	/// <summary>
+	/// Shows the friend in m_HelpRoleID as the current offer: computes the bonus, then writes the
+	/// candidate labels and the bonus buttons. The step buttons only appear when there is more than
+	/// one candidate.
+	/// </summary>
+	void ShowCandidate()
+	{
+		if(m_CandidateSwitchGO != null)
+			m_CandidateSwitchGO.SetActive(m_Candidates.Count > 1);
+		
+		// With no candidate friend (for example ID 0), the labels and bonus buttons are cleared and
+		// no bonus is computed.
 		if(!SWDApplication.instance.roleSystem.m_PlayerRoleData.sFriendData.ContainsKey(m_HelpRoleID))
 		{
+			SetCandidateLabels(string.Empty, string.Empty, string.Empty);
 			SetAskContent(string.Empty);
 			return;
 		}
@@ -980,6 +1068,8 @@
 			bonus = ENUM_HelpFriendBonus.ENUM_HelpFriendBonus_General;
 		}
 		
+		SetCandidateLabels(targetRole.strRoleName, artistTitle.TitleName,
+			string.Format("{0}/{1}", m_CandidateIndex + 1, m_Candidates.Count));
 		SetAskContent(string.Format(SentenceManager.GetSystemSentence(10103), (int)bonus));
 	}
 	
@@ -1018,6 +1108,31 @@
 			uiLabBonusButton[idx].text = str;
 	}
 	
+	/// <summary>
+	/// Optional parent of the previous and next buttons.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_CandidateSwitchGO;
+	[SerializeField]
+	private UILabel m_UiLabCandidateName,
+					m_UiLabCandidateTitle,
+					m_UiLabCandidateOrder;
+	
+	/// <summary>
+	/// Describes the friend on offer before a help click. Labels that are not assigned are skipped.
+	/// </summary>
+	void SetCandidateLabels(string roleName, string title, string order)
+	{
+		if(m_UiLabCandidateName != null)
+			m_UiLabCandidateName.text = roleName;
+		
+		if(m_UiLabCandidateTitle != null)
+			m_UiLabCandidateTitle.text = title;
+		
+		if(m_UiLabCandidateOrder != null)
+			m_UiLabCandidateOrder.text = order;
+	}
+	
 	void SetTitleForFriend(string title)
 	{
 		if(m_UiLabTitleForFriend != null)
